The IList<Exception> view over an IVector<HResult> stores each exception as its HResult. An exception whose HResult is not a failure code cannot make that trip. An exception with HResult 0 is stored as S_OK and reads back as null. Other success codes are stored as if they described an error. Searching for such an exception can also match unrelated elements; HResult 0, for example, matches a null entry.

Storing such an exception through the indexer, Insert or Add should fail with an ArgumentException instead. IndexOf, Contains and Remove should treat it as not present.

The adapter maps each Exception to an int with ToHResult. Today that is just `item == null ? 0 : item.HResult`. The way back is FromHResult, which turns 0 into null and hands any other value to McgMarshal.GetExceptionForHR. The two only mirror each other while the HResult of a non-null exception is a failure code, meaning negative when read as an int. Nothing enforces that. HResult is an ordinary int on the exception and a derived class can set it to anything, including 0 or a positive success code.

Take an exception whose HResult is 0. Add calls Stubs.Append, which passes ToHResult(item) = 0 to the vector. That is exactly the value null is stored as. Indexer_Get then reaches FromHResult(0) and returns null. The caller stored an exception and reads back nothing, with no error at any point.

With HResult 1 (S_FALSE), the vector holds 1. Reading it back calls GetExceptionForHR with a success code. Whatever that produces, it is not an exception describing the error the caller stored, because 1 is not an error.

The search path has the same weakness in another form. Stubs.IndexOf sends ToHResult(value) to the vector, and the vector compares HResults. Suppose the vector holds [null, E_FAIL] and the caller asks for an exception whose HResult is 0. The search looks for S_OK and finds the null at position 0. So RCWAdapter.IndexOf returns 0 and Contains returns true. Remove is worse: it deletes the null entry, which the caller never meant to touch. These answers are wrong, not merely surprising.

Ordinary exceptions are not affected. The base exception types carry failure HResults such as COR_E_EXCEPTION, which is negative as an int, so the change only touches exceptions that have deliberately been given a non-failure code. Null stays fully supported and still crosses as S_OK, as the existing comment on ToHResult says.

I want one predicate that states what can be stored: null, or an exception whose HResult is below zero. I'll call it IsRepresentable and keep it next to ToHResult, so the encoding and its limits sit together. The stubs and the adapters can all use it, because nested classes can reach the outer class's private members.

On the write side I'll reject the value before it reaches the vector. The adapters validate with a small CheckRepresentable helper that takes the caller's parameter name. The indexer setter reports "value", as its parameter is named. Insert and Add report "item", matching their parameters.

The order in Indexer_Set and Insert stays as it is: the negative-index check comes first, then the value check. A call that is wrong in both ways therefore still gets the ArgumentOutOfRangeException it gets today. Throwing ArgumentException is what a list does when it cannot accept a value. It is better than quietly storing something else, and better than turning the value into null, which would hide the loss.

ToHResult itself also throws ArgumentException for a value that cannot be stored, with parameter name "value". This guard is for code that calls Stubs.SetAt, Stubs.InsertAt or Stubs.Append directly, whose parameter is named value in each case. Callers that go through the adapters never reach it, because the adapters have already checked.

An alternative would be to put the only check inside ToHResult and let it name the parameter. But ToHResult does not know which public member it is serving, so Add would report "value" instead of "item". Checking in the adapters keeps the names right, and ToHResult is left as a backstop.

On the read side I won't throw. Asking whether a list contains something it could never hold has a clear answer: no. Stubs.IndexOf returns false with index 0 for a value that cannot be stored, without calling into the vector.

RCWAdapter.IndexOf, Contains and Remove all go through Stubs.IndexOf, so they inherit this for free. IndexOf gives -1, Contains gives false, and Remove gives false without removing anything. That keeps them from matching a null or an unrelated success-coded element by accident. I'll add short comments at Contains and Remove so the reason for a false result is visible where it is returned.

Going back to the example vector [null, E_FAIL] and a probe exception with HResult 0: today IndexOf gives 0, Contains gives true, and Remove deletes the null and returns true. With the change, IndexOf gives -1, Contains gives false, and Remove returns false with the vector unchanged. Adding that probe with Add today leaves a null entry at the end of the vector. With the change it throws ArgumentException naming "item", and the vector is left as it was.

I leave FromHResult alone. What the native side may put into the vector is not under this adapter's control. How GetExceptionForHR treats success codes is its own concern, and changing what elements read back as would alter results callers get today. CopyTo, Count and the bounds handling are unrelated and stay as they are.

Tests should pin down several things. Add, Insert and the indexer setter each throw ArgumentException for an exception with HResult 0 and for one with HResult 1, with the right parameter name, and the vector is unchanged afterwards. A negative index with such a value still throws ArgumentOutOfRangeException. IndexOf, Contains and Remove return -1, false and false for such a value even when the vector holds a null, and Remove must not delete that null. Null and ordinary failure-coded exceptions must keep round-tripping exactly as before.

@@ -8,12 +8,38 @@
     public static partial class IList_A__s_Exception_V___Impl
     {
         /// <summary>
-        /// Null crosses as S_OK (0), so FromHResult maps it back to null.
+        /// Null crosses as S_OK (0), so FromHResult maps it back to null. A non-null exception can
+        /// cross only if its HResult is a failure code; see IsRepresentable.
         /// </summary>
         private static int ToHResult(global::System.Exception item)
         {
+            // A non-failure HResult would be stored as a success code: 0 would come back as null,
+            // and any other success code does not describe an error at all.
+            if (!IsRepresentable(item))
+                throw new global::System.ArgumentException(UnrepresentableMessage, "value");
+
             return item == null ? 0 : item.HResult;
         }
+
+        /// <summary>
+        /// True if the item survives the trip through the vector: null, or an exception whose
+        /// HResult is a failure code (negative as an int).
+        /// </summary>
+        private static bool IsRepresentable(global::System.Exception item)
+        {
+            return item == null || item.HResult < 0;
+        }
+
+        /// <summary>
+        /// Rejects an exception that cannot be stored, naming the caller's parameter.
+        /// </summary>
+        private static void CheckRepresentable(global::System.Exception item, string paramName)
+        {
+            if (!IsRepresentable(item))
+                throw new global::System.ArgumentException(UnrepresentableMessage, paramName);
+        }
+
+        private const string UnrepresentableMessage = "The exception cannot be stored in the vector because its HResult is not a failure code.";
 
         private static global::System.Exception FromHResult(int hr)
         {
@@ -41,6 +67,14 @@
 
             public unsafe static bool IndexOf(global::System.__ComObject __this, global::System.Exception value, out uint index)
             {
+                // An exception that cannot be stored cannot be in the vector. Searching by its
+                // HResult would match other elements instead, and an HResult of 0 would match null.
+                if (!IsRepresentable(value))
+                {
+                    index = 0;
+                    return false;
+                }
+
                 uint foundIndex;
                 byte foundRaw;
                 // The found flag comes back as a byte, where any nonzero value means found. A null
@@ -99,12 +133,15 @@
                 if (index < 0)
                     throw new global::System.ArgumentOutOfRangeException("index");
 
+                CheckRepresentable(value, "value");
+
                 BoundsChecked(() => Stubs.SetAt(_this, (uint)index, value));
             }
 
             public static int IndexOf(global::System.__ComObject _this, global::System.Exception item)
             {
                 uint index;
+                // An exception that cannot be stored is never found.
                 if (!Stubs.IndexOf(_this, item, out index))
                     return -1;
 
@@ -119,6 +156,8 @@
             {
                 if (index < 0)
                     throw new global::System.ArgumentOutOfRangeException("index");
+
+                CheckRepresentable(item, "item");
 
                 BoundsChecked(() => Stubs.InsertAt(_this, (uint)index, item));
             }
@@ -181,6 +220,7 @@
 
             public static void Add(global::System.__ComObject _this, global::System.Exception item)
             {
+                CheckRepresentable(item, "item");
                 Stubs.Append(_this, item);
             }
 
@@ -192,6 +232,7 @@
             public static bool Contains(global::System.__ComObject _this, global::System.Exception item)
             {
                 uint index;
+                // An exception that cannot be stored is reported as not contained.
                 return Stubs.IndexOf(_this, item, out index);
             }
 
@@ -214,7 +255,8 @@
             public static bool Remove(global::System.__ComObject _this, global::System.Exception item)
             {
                 uint index;
-                // Only the first matching element is removed.
+                // Only the first matching element is removed. An exception that cannot be stored is
+                // never found, so nothing is removed for it.
                 if (!Stubs.IndexOf(_this, item, out index))
                     return false;
 
